A capture command can mark its solution, contact time, concentration, molecular weight and flow rate as variable, and its solution name, concentration and molecular weight can also be left empty. Today a reader has to combine each flag with its value by hand, and an empty concentration looks the same whether it is deliberately variable or was simply never entered. Let the command itself say, by property name, which parameters are variable and which have neither a value nor a variable mark, and answer the latter for each of those three singly. Contact time and flow rate always hold a number, so they never count as unspecified. The serialized form must not change.

CaptureCommand is a pure data holder. Concentration and MolecularWeight are nullable doubles with bare automatic accessors, SolutionName is a string with the same, and each has a companion flag that marks it as variable. Nothing in the class relates a value to its flag. The doc comment on Concentration says only that it gets or sets the concentration, so even the intended reading of a null is left to whoever consumes the command.

That matters because a null Concentration covers two situations. With IsConcentrationVariable set, the null is expected, since the command declares that the value is not fixed. With the flag clear, nobody has supplied the concentration at all. Anyone who converts or checks such a command needs to tell these apart, and today must pair the right flag with the right value each time. With five flags of similar name, it is easy to pair the wrong two or forget one.

I want the rule in one place, next to the data it concerns. For each parameter that can be empty I add a read-only property that is true only when the flag is clear and the value is absent: IsSolutionUnspecified, IsConcentrationUnspecified and IsMolecularWeightUnspecified. On top of those, GetVariableParameters and GetUnspecifiedParameters give the overview for the whole command. The second builds on the three properties, so the overview and the single answers cannot drift apart.

I choose the word unspecified rather than missing or invalid on purpose. The nullable types suggest that a command without a concentration or molecular weight may be perfectly legitimate, and nothing here says otherwise. So the class reports a fact and throws nothing. A validating method would have to decide which parameters are mandatory, perhaps depending on UsePredipPosition, and that decision probably belongs to whoever runs or converts the command. For the same reason the setters stay plain: clearing a value when its flag is set would alter data that is merely being loaded.

Contact time and flow rate need separate treatment. Both are plain integers, so an unset one reads as zero, and I cannot distinguish that from a zero somebody typed. Treating zero as absent would be a guess about the domain. They therefore appear among the variable parameters when their flags are set, but never among the unspecified ones, and the comment on GetUnspecifiedParameters says so. Making them nullable would express more, but it would change the type of overridden members and the contract with it, which is far too much for this need.

Take a command with SolutionName "Sample 1", a null Concentration, a MolecularWeight of 150 and only the contact time flag set. Under the present lines a reader gets the null and has to look up IsConcentrationVariable to learn what it means. Under the new lines IsConcentrationUnspecified is true, GetVariableParameters returns the single entry ContactTime, and GetUnspecifiedParameters returns the single entry Concentration. If IsConcentrationVariable is then switched on, the first list becomes ContactTime, Concentration and the second becomes empty.

A few boundaries deserve a decision. A concentration of 0.0 is a value, because HasValue is true, so it counts as specified even though it may be odd. A solution name of only blanks names no solution, so I use IsNullOrWhiteSpace and report it as unspecified; the stored string itself stays as it is. A parameter that is marked variable and also carries a value is listed as variable and not as unspecified, since the flag alone decides the first list and either condition is enough to keep it out of the second.

Serialization is the constraint I care about most. The class is a data contract and its members opt in through DataMember, so properties without that attribute are not written or expected. The new properties carry none, have no setter, and hold no state, which leaves the contract as it is. The two overviews are methods rather than properties because each call builds a new list. That also means a caller gets a snapshot that it can keep or modify without touching the command, and later changes to the command do not alter a list already handed out.

The entries are property names taken with nameof, so a rename carries through at compile time instead of leaving a stale string behind. The order is fixed: solution, contact time, concentration, molecular weight, flow rate, with the unspecified list following the same sequence. A display text would be friendlier, but it raises questions of language that a data class should not answer. It still has to be checked that BaseCommand declares nothing under the new names, although the wording makes a clash unlikely.

Tests should pin each of the three properties across flag on and off with value present and absent, plus 0.0 for the two doubles and a blank solution name. A command with all five flags set should list all five names in order and nothing as unspecified, and one with no flags and none of the three values should list SolutionName, Concentration and MolecularWeight as unspecified. A final test should serialize a command with the data contract serializer and confirm that none of the new property names occur in the output.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.PositioningEntity;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version22.MethodBuilderEntity.Commands
 {
     /// <summary>
-    /// Capture Command
+    /// Capture Command.
+    /// A parameter that is neither marked as variable nor given a value is called unspecified.
     /// </summary>
     [DataContract]
     public sealed class CaptureCommand : BaseCommand
@@ -24,6 +26,14 @@
         /// </summary>
         [DataMember]
         public override string SolutionName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the solution has no name and is not marked as variable.
+        /// </summary>
+        public bool IsSolutionUnspecified
+        {
+            get { return !IsSolutionVariable && string.IsNullOrWhiteSpace(SolutionName); }
+        }
 
         /// <summary>
         /// Gets or sets the contact time
@@ -60,10 +70,26 @@
         public double? Concentration { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the concentration has no value and is not marked as variable.
+        /// </summary>
+        public bool IsConcentrationUnspecified
+        {
+            get { return !IsConcentrationVariable && !Concentration.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the molecular weight.
         /// </summary>
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the molecular weight has no value and is not marked as variable.
+        /// </summary>
+        public bool IsMolecularWeightUnspecified
+        {
+            get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use predip position].
@@ -89,5 +115,44 @@
         public override bool IsFlowRateVariable { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the property names of the parameters that are marked as variable.
+        /// </summary>
+        public IList<string> GetVariableParameters()
+        {
+            var names = new List<string>();
+            AddIf(names, IsSolutionVariable, nameof(SolutionName));
+            AddIf(names, IsContactTimeVariable, nameof(ContactTime));
+            AddIf(names, IsConcentrationVariable, nameof(Concentration));
+            AddIf(names, IsMolecularWeightVariable, nameof(MolecularWeight));
+            AddIf(names, IsFlowRateVariable, nameof(FlowRate));
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the property names of the parameters that are unspecified.
+        /// Contact time and flow rate always hold a number and are never listed.
+        /// </summary>
+        public IList<string> GetUnspecifiedParameters()
+        {
+            var names = new List<string>();
+            AddIf(names, IsSolutionUnspecified, nameof(SolutionName));
+            AddIf(names, IsConcentrationUnspecified, nameof(Concentration));
+            AddIf(names, IsMolecularWeightUnspecified, nameof(MolecularWeight));
+            return names;
+        }
+
+        private static void AddIf(List<string> names, bool condition, string name)
+        {
+            if (condition)
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
     }
 }
